The lot page always opens in the first year of the first period, and a search by cadastral code sends the user back to that year even after another one was picked. Comparing several lots for a later year means choosing period and year again for each one, and nobody can link straight to a lot in a given year.

Let the page take an optional `ano` value in the query string, beside `id`, and open in that year in both the construction and horizontal-property panels. Tell the user when that year does not exist. A successful search should keep the year on screen. Without `ano`, the page opens as today.

The year this page shows on first load and after a successful search is decided in one method, `LLenarPeriodos`. It binds `cmbPeriodo` to the list of periods, reads the years of whatever period is selected after binding, and gives that same list to `cmbAno` and `cmbAnoPH`. Nothing chooses a period or a year, so each combo rests on its first item. The method takes no argument, so no caller can ask it for anything else.

Two callers depend on it. `Page_Load` calls it on the first request when the URL carries an `id`, and `btnBuscar_catastro_Click` calls it after a successful search. On first load, starting at the first year is a reasonable default. After a search it is a nuisance, because the user may already have picked a year and the rebinding discards it. The missing link option and the lost year therefore share one cause: `LLenarPeriodos` cannot be told which year is wanted.

So I give `LLenarPeriodos` a `par_ano` parameter and have it return whether that year was found. Zero means nobody asked for a year, which leads to the selection the page makes now. The method is private and both calls are in this class, so changing its signature reaches no other page.

Choosing a year is more than setting `cmbAno`. The year list is bound only for the selected period, so a year from a later period is not in the combo at all, and assigning it on a postback would make `SelectedValue` throw. The period has to be settled first. A small helper, `BuscarPeriodoPorAno`, walks the items of the bound `cmbPeriodo`, asks the catalog for each period's years and returns the id of the first period that contains the year, or null.

With that id, `LLenarPeriodos` selects the period before reading `lstInt`, so both year combos receive the right list. Once everything is bound it selects the period in `cmbPeriodoPH` and the year in `cmbAno` and `cmbAnoPH`. Setting both panels matters because, at this point, the page has not yet decided which one the lot uses. It also keeps the horizontal-property period in step with its year.

Take a catalog where period 1 has 2014 and 2015 and period 2 has 2016 and 2017, in that order. Today a request with `id=25&ano=2017` ignores the second value: the period combos sit on 1 and the year combos on 2014. With the new code the helper returns "2", `lstInt` holds 2016 and 2017, and both panels open on period 2 and year 2017. With only `id=25`, `par_ano` is 0, the helper returns null without reading the catalog, and the result is still period 1 and 2014.

Now the search. Suppose the user has moved to 2017 and searches for another code that exists. At present `LLenarPeriodos` rebinds and the new lot appears in 2014. In the new handler the year is read before the rebinding, 2017 goes in as `par_ano`, and the second lot appears in 2017. A search that finds nothing never enters that branch, so it leaves the combos alone, as it does now.

There are two year combos, so I have to decide which one is the year on screen. `AnoEnPantalla` takes `cmbAnoPH` when the `PropiedadHorizontal` panel is visible and `cmbAno` otherwise. Always reading `cmbAno` would be shorter but wrong for a user who changed the year on a horizontal-property lot. The read has to come before the panels are switched for the new lot, and it does, since it is the first thing in the successful branch.

The page can also be opened with no lot and used purely for searching. The combos are then not bound yet, so `AnoEnPantalla` gives 0. In that case the handler goes through the same query-string path as the first load, because the page presumably posts back to its own URL and `ano` is still there. Once a year is on screen, the on-screen one wins, so a link's `ano` never overrides a later choice by the user.

A year that cannot be honoured needs an answer. Falling back silently would show 2014 figures to someone who followed a link for 2030, and valuation amounts look plausible in any year. `LLenarPeriodosDeConsulta` therefore shows an alert that says the requested year is not in the registered periods and names the year displayed instead. Text such as `abc` leaves the parsed value at 0 and takes the same route, while a blank `ano` counts as absent. The alert carries the combo's year, not the text from the URL.

The alert uses its own key, `anoConsulta`. Startup scripts of the same type and key are kept only once per request, and the search handler already has one registered under `loadScript`. A separate key keeps the notice from displacing another script or being dropped itself. The client function that arranges the combos on load should still be checked in the browser, since it probably touches the same controls.

I considered remembering the year in the session. I prefer the query string: a link can be shared, and two tabs open on different years do not interfere with each other. I also leave out a second `periodo` parameter, because the year should be enough to find its period. If two periods did contain the same year, the first in list order would be chosen, even when the user had the other one selected before searching. I expect periods not to overlap, but that is worth confirming against the data.

The cost is modest. A requested year needs one catalog read per period until the match, plus the read that already fills `lstInt`. An empty period list behaves as before: the helper has nothing to walk, and converting the empty `SelectedValue` still throws. The comments that promise the first year have to change too, including the one above the block query, which now has to describe the requested year and the fallback.

A test should pin the following: no `ano` gives the first period and year; an `ano` from a later period selects that period and year in both panels; an unknown or non-numeric `ano` gives the first year and the alert. For the search, it should cover moving from a horizontal-property lot to a construction lot and back with a year other than the first, and the first search on a page opened with `ano` but no `id`.

@@ -6,6 +6,8 @@
  * horizontal-property (PH) valuation. The PH valuation is computed into labels and hidden fields
  * by PrecioTotalesPH, and btnGuardarPH saves those hidden values. The two save handlers act only
  * when both the hdBloqueado flag and a fresh database read say the lot is not blocked.
+ * The optional "ano" query-string value chooses the year the page opens in, and a search keeps the
+ * year that is already on screen.
  */
 using System;
 using System.Web;
@@ -52,8 +54,8 @@
         /// <summary>
         /// Checks access before anything else. Response.Redirect(string) ends the response, so a
         /// user without access never reaches the filling code. The fill order matters:
-        /// LLenarPeriodos must bind the period and year combos first, because the construction and
-        /// PH branches read cmbAno, cmbPeriodoPH and cmbAnoPH.
+        /// LLenarPeriodosDeConsulta must bind the period and year combos first, because the
+        /// construction and PH branches read cmbAno, cmbPeriodoPH and cmbAnoPH.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -77,7 +79,7 @@
                     // MostrarTotales convert it without that guard.
                     hdLote.Value = Request.QueryString["id"];
                     btnGuardarLoteLindero.Visible = true;
-                    LLenarPeriodos();
+                    LLenarPeriodosDeConsulta();
                     LlenarLotePropietario(hdLote.Value);
                     LlenarLotePropietarioHistorial(hdLote.Value);
                     LlenarTablaLoteLindero(hdLote.Value);
@@ -192,8 +194,8 @@
             if (LoteId > 0)
             {
                 List<Bloque> lstBloque = new List<Bloque>();
-                // cmbAno has already been bound by LLenarPeriodos, so its SelectedValue is its
-                // first year unless the user changed it.
+                // cmbAno has already been bound by LLenarPeriodos, so its SelectedValue is the
+                // requested year, or the first year of the first period when there is none.
                 int anoId = Convert.ToInt32(cmbAno.SelectedValue);
                 lstBloque = CatalogoConstruccion.ObtenerBloquePorIdLote_IdAno(LoteId, anoId);
 
@@ -272,12 +274,15 @@
 
         #region Construccion
         /// <summary>
-        /// Both period combos are bound to the same list. Both year combos start with the years of
-        /// the first period, because after DataBind SelectedValue is the first item's value. An
-        /// empty period list leaves SelectedValue as "", and Convert.ToInt32 throws
-        /// FormatException.
-        /// </summary>
-        private void LLenarPeriodos()
+        /// Both period combos are bound to the same list, and both year combos to the years of the
+        /// selected period. When some period contains par_ano, that period and year are selected
+        /// in both panels. Otherwise the first period and its first year stay selected, because
+        /// after DataBind SelectedValue is the first item's value. An empty period list leaves
+        /// SelectedValue as "", and Convert.ToInt32 throws FormatException.
+        /// </summary>
+        /// <param name="par_ano">Año que se desea mostrar, 0 si no se pide ninguno</param>
+        /// <returns>Verdadero si el año pedido existe en algun periodo</returns>
+        private bool LLenarPeriodos(int par_ano)
         {
             cmbPeriodo.Visible = true;
             cmbPeriodoPH.Visible = true;
@@ -289,6 +294,15 @@
             cmbPeriodo.DataTextField = "PeriodoDetalle";
             cmbPeriodo.DataBind();
 
+
+            // The period has to be selected before its years are read, because the year combos
+            // only hold the years of the selected period.
+            string periodoId = BuscarPeriodoPorAno(par_ano);
+            bool encontrado = periodoId != null;
+            if (encontrado)
+            {
+                cmbPeriodo.SelectedValue = periodoId;
+            }
 
             List<int> lstInt = CatalogoGeneral.ObtenerAnoPorPeriodoId(Convert.ToInt32(cmbPeriodo.SelectedValue));
 
@@ -301,6 +315,72 @@
             cmbPeriodoPH.DataBind();
             cmbAnoPH.DataSource = lstInt;
             cmbAnoPH.DataBind();
+
+            if (encontrado)
+            {
+                // Both panels get the same period and year, since the lot type is not known yet.
+                cmbPeriodoPH.SelectedValue = periodoId;
+                cmbAno.SelectedValue = par_ano.ToString();
+                cmbAnoPH.SelectedValue = par_ano.ToString();
+            }
+
+            return encontrado;
+        }
+
+        /// <summary>
+        /// Metodo encargado de buscar el periodo que contiene un año, entre los de cmbPeriodo
+        /// </summary>
+        /// <param name="par_ano">Año buscado</param>
+        /// <returns>Id del primer periodo que contiene el año, null si no hay ninguno</returns>
+        private string BuscarPeriodoPorAno(int par_ano)
+        {
+            // Zero means that no year was requested, so the catalog is not read.
+            if (par_ano > 0)
+            {
+                foreach (ListItem periodo in cmbPeriodo.Items)
+                {
+                    List<int> lstAno = CatalogoGeneral.ObtenerAnoPorPeriodoId(Convert.ToInt32(periodo.Value));
+                    if (lstAno.Contains(par_ano)) return periodo.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Metodo encargado de llenar los periodos segun el valor "ano" de la consulta
+        /// </summary>
+        private void LLenarPeriodosDeConsulta()
+        {
+            string valor = Request.QueryString["ano"];
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                LLenarPeriodos(0);
+                return;
+            }
+
+            // A non-numeric value leaves ano at 0, which no period contains.
+            int ano;
+            int.TryParse(valor, out ano);
+            if (!LLenarPeriodos(ano))
+            {
+                // The user is told which year is shown, so its figures are not taken for those of
+                // the requested one. The key differs from "loadScript" so that both scripts run.
+                StringBuilder script = new StringBuilder();
+                script.Append("alert('El año solicitado no existe en los periodos registrados, se muestra el año " + cmbAno.SelectedValue + "');");
+                ClientScript.RegisterStartupScript(script.ToString().GetType(), "anoConsulta", script.ToString(), true);
+            }
+        }
+
+        /// <summary>
+        /// Metodo encargado de obtener el año seleccionado en el panel visible
+        /// </summary>
+        /// <returns>Año seleccionado, 0 si los combos aun no se han llenado</returns>
+        private int AnoEnPantalla()
+        {
+            string valor = PropiedadHorizontal.Visible ? cmbAnoPH.SelectedValue : cmbAno.SelectedValue;
+            int ano;
+            int.TryParse(valor, out ano);
+            return ano;
         }
 
         /// <summary>
@@ -837,12 +917,22 @@
         #endregion
         protected void btnBuscar_catastro_Click(object sender, EventArgs e)
         {
-            // On a match, this repeats the first-load sequence of Page_Load for the new lot.
-            // LlenarTablaLote renders ltLote again by id.
+            // On a match, this repeats the first-load sequence of Page_Load for the new lot, but
+            // in the year that was on screen. LlenarTablaLote renders ltLote again by id.
             bool bandera = LlenarTablaLote_PorCodigoCatastral();
             if (bandera)
             {
-                LLenarPeriodos();
+                // Read before the panels are switched for the new lot.
+                int anoEnPantalla = AnoEnPantalla();
+                if (anoEnPantalla > 0)
+                {
+                    LLenarPeriodos(anoEnPantalla);
+                }
+                else
+                {
+                    // First search on a page opened without a lot: the combos are still empty.
+                    LLenarPeriodosDeConsulta();
+                }
                 LlenarLotePropietario(hdLote.Value);
                 LlenarTablaLoteLindero(hdLote.Value);
                 LLenarDocumento(hdLote.Value);
